Some hub URLs come out malformed. A blank entry among the tag names leaves an empty segment in the tag browser and tag feed URLs, and when no usable tag is given both URLs have no tag at all. The pending member list URL gets a second question mark if the site's URL format already uses a query string. A page whose name is only whitespace is linked by that name.

Blank tags should be ignored. With no usable tag, the links should lead to the hub's all-tags page and the hub's own feed. Whitespace-named pages should be addressed by post id, and the pending filter should always be a proper query parameter. URLs for ordinary input must stay as they are.

The faults share one cause. Most of what this class returns is a route name and some values handed to FormatUrl, but in a few methods the class glues part of the URL together itself, and there it assumes that each part is usable and that the surrounding URL has a particular shape. Where the assumption fails, the string is still returned, and the mistake only shows when somebody follows the link.

The tag methods are the clearest case. TagsBrowser and the Rss overload that takes tag names run the same loop: append a slash if something is already in the builder, then append the encoded tag. The loop never asks whether the tag has any content. For "news", an empty string and "events", and assuming the encoder returns nothing for an empty string, the present result is "news//events". For "news" followed by an empty string it is "news/".

A blank entry in first place happens to do no harm when it is an empty string, because the builder is still empty when the next tag arrives and no slash is written. So the same blank tag is harmless or harmful depending on its position. That tells me the loop is not making a decision about blanks at all, and that the fix belongs in the joining rather than in some cleanup of the finished string.

Then there is the case with nothing to join. The comment in TagsBrowser admits that an empty array gives an empty tag segment, and since the tags are a params array, leaving them out altogether has the same effect. The hub_tags route is then formatted with an empty string. A tag page without a tag is probably not something the site can resolve usefully, and the feed method has the same hole with hub_tagsRssAnd.

For that case I want a destination that means "no tag filter". For browsing, that is TagsHome, the hub's all-tags page; for the feed, it is the Rss overload that takes only the application key. I call those members rather than repeat their route names, because they are the hub's own answer to the question and a provider that overrides them keeps its say. The andTags flag has no meaning without tags, so it drops out of the feed URL in that case.

I considered throwing on an empty tag list instead. These methods feed links in rendered pages, so an exception would turn a poor link into a broken page. The breadcrumb controls for blogs and wikis pass a whole tag path, and the media gallery feed link passes its tags with the flag set to true; any of them could probably arrive with nothing selected. Falling back to the unfiltered page is the gentler and more useful result.

Since both methods need exactly the same joining rule, I move it into one private helper and let each method decide what to do with an empty result. Keeping two loops would mean adding the blank check twice and hoping they stay in step. The helper encodes each tag exactly as now and joins with the same slash, so "news" and "events" still give "news/events", and a single real tag still gives just its encoded form.

Blank has to include whitespace, not only null and the empty string. A tag of two spaces is no more a tag than an empty one. I only test the trimmed text, though; I do not trim what goes into the URL. A tag with a stray leading space may be stored that way, and changing it here could make the link miss the tag it is meant to find.

Page has a near relative of this problem. It picks the route by post id when the name is null or empty and otherwise encodes the name. A name consisting of three spaces passes that test and goes to hub_pages_postName as an encoded run of blanks. With the same blank test as the tags, such a page goes to hub_pages_postId with its PostID, which identifies it without relying on an unreadable name. A page named "About" takes the same branch as before.

PendingMemberList breaks for a different reason. It formats hub_members and always appends "?Show=Pending". The shape of that URL depends on the site's configured rules, so it may already have a query string. If the formatted URL were "members.aspx?App=docs", today's result would be "members.aspx?App=docs?Show=Pending", where the App value reads as "docs?Show=Pending" and there is no Show parameter at all.

The remedy is to look at the formatted URL before choosing the separator. Without a question mark, the filter is attached with one, so a path such as "docs/members.aspx" still becomes "docs/members.aspx?Show=Pending". With one present, an ampersand is used, which gives "members.aspx?App=docs&Show=Pending". If the URL already ends in a question mark or an ampersand, the parameter follows directly, so no empty parameter slips in.

A dedicated route for pending members would also avoid the string handling, but it would need a new entry in the site's URL configuration, and an installation without that entry would lose the link. Choosing the separator in code leaves the configuration alone. I do not try to handle a fragment in the member list URL; a configured fragment there seems unlikely, and the present code does not allow for one either.

None of the public signatures change, so callers compile as before. One thing still has to be checked: a custom provider that implements TagsHome by calling TagsBrowser without tags would now go round in a circle. That is an odd thing to write and probably does not exist, but it is one way the fallback could hurt. A null tag array fails in the loop as it does today; I leave that alone because it is a caller's mistake rather than a blank tag.

Tests should pin the joining first: blanks at the start, in the middle and at the end, a whitespace-only tag, and ordinary tags giving an unchanged result. Next, both tag methods with an empty array and with only blanks should equal TagsHome and the plain hub feed for the same key, with andTags both true and false. A page named with spaces should give the same URL as one with no name. The pending list needs a path-style and a query-style rule for hub_members, checking that there is exactly one question mark and that Show is its own parameter.

@@ -179,7 +179,8 @@
 		public virtual string PendingMemberList(string applicationKey)
 		{
 			// Reuses the member list route; the query string switches the list to pending members.
-			return FormatUrl("hub_members", applicationKey) + "?Show=Pending";
+			// The configured route may already carry a query string of its own.
+			return AppendQueryString(FormatUrl("hub_members", applicationKey), "Show=Pending");
 		}
 
 		/// <summary>
@@ -220,9 +221,9 @@
         /// </summary>
         public virtual string Page(HubPage page)
         {
-            // Unnamed pages are addressed by post id; named pages are addressed by their encoded
-            // name.
-            if (string.IsNullOrEmpty(page.Name))
+            // Pages without a usable name (none at all, or only whitespace) are addressed by post
+            // id; named pages are addressed by their encoded name.
+            if (IsBlank(page.Name))
             {
                 return FormatUrl("hub_pages_postId", page.Section.ApplicationKey, page.PostID);
             }
@@ -233,24 +234,20 @@
         }
 
         /// <summary>
-        /// Returns the URL to the specific tag
+        /// Returns the URL to the specific tag. Blank tags are ignored; when no usable tag
+        /// is left, the URL of the hub's all-tags page is returned instead.
         /// </summary>
         /// <param name="tagNames">Tags (or tag delimited by / (not encoded) or either 'and' or 'or')</param>
         public virtual string TagsBrowser(string applicationKey, params string[] tagNames)
         {
-            // Each tag is encoded on its own before joining, so only the joining slashes separate
-            // tags: {"news", "events"} gives "news/events". An empty array gives an empty tag
-            // segment.
-            StringBuilder tags = new StringBuilder();
-
-            foreach (string tag in tagNames)
-            {
-                if (tags.Length > 0)
-                    tags.Append("/");
-                tags.Append(Globals.UrlEncodePathComponent(tag));
-            }
-
-            return FormatUrl("hub_tags", applicationKey, tags.ToString());
+            string tagPath = JoinTagNames(tagNames);
+
+            // Without a tag there is nothing to browse by, and the tag route would end up with
+            // an empty segment. The list of all tags is the matching page.
+            if (tagPath.Length == 0)
+                return TagsHome(applicationKey);
+
+            return FormatUrl("hub_tags", applicationKey, tagPath);
 
         }
 
@@ -264,22 +261,22 @@
         }
 
         /// <summary>
-        /// Returns the URL to the RSS for the specific tag
+        /// Returns the URL to the RSS for the specific tag. Blank tags are ignored; when no
+        /// usable tag is left, the URL of the hub's own RSS feed is returned instead and
+        /// andTags has no effect.
         /// </summary>
         /// <param name="tagNames">Tags (or tag delimited by / (not encoded) or either 'and' or 'or')</param>
         public virtual string Rss(string applicationKey, string[] tagNames, bool andTags)
         {
-            // Built the same way as in TagsBrowser: encoded tags joined with "/".
-            StringBuilder tags = new StringBuilder();
-
-            foreach (string tag in tagNames)
-            {
-                if (tags.Length > 0)
-                    tags.Append("/");
-                tags.Append(Globals.UrlEncodePathComponent(tag));
-            }
+            string tagPath = JoinTagNames(tagNames);
+
+            // Without a tag there is nothing to filter by, so the feed of the whole hub is the
+            // matching one.
+            if (tagPath.Length == 0)
+                return Rss(applicationKey);
+
             // andTags goes into the URL as 1 for true and 0 for false.
-            return FormatUrl("hub_tagsRssAnd", applicationKey, tags.ToString(), Convert.ToInt32(andTags));
+            return FormatUrl("hub_tagsRssAnd", applicationKey, tagPath, Convert.ToInt32(andTags));
         }
 
         /// <summary>
@@ -296,6 +293,60 @@
 		public virtual string Search(string applicationKey, string searchQueryString)
 		{
 			return FormatUrl("hub_search_fortext", applicationKey, searchQueryString);
+		}
+
+		#endregion
+
+		#region Url Helpers
+
+		/// <summary>
+		/// Joins tag names into the tag part of a URL.
+		/// </summary>
+		/// <param name="tagNames">Tags, not encoded</param>
+		/// <returns>The encoded tags separated by "/", or an empty string if no tag is usable</returns>
+		private static string JoinTagNames(string[] tagNames)
+		{
+			// Each tag is encoded on its own before joining, so only the joining slashes separate
+			// tags: {"news", "events"} gives "news/events".
+			StringBuilder tags = new StringBuilder();
+
+			foreach (string tag in tagNames)
+			{
+				// A blank tag would leave an empty segment: "news//events".
+				if (IsBlank(tag))
+					continue;
+
+				if (tags.Length > 0)
+					tags.Append("/");
+				tags.Append(Globals.UrlEncodePathComponent(tag));
+			}
+
+			return tags.ToString();
+		}
+
+		/// <summary>
+		/// Adds a query string parameter to a formatted URL.
+		/// </summary>
+		/// <param name="url">URL, with or without a query string</param>
+		/// <param name="parameter">Parameter in the form name=value, already encoded</param>
+		private static string AppendQueryString(string url, string parameter)
+		{
+			if (url.IndexOf('?') < 0)
+				return url + "?" + parameter;
+
+			// The query string is already open for the next parameter.
+			if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+				return url + parameter;
+
+			return url + "&" + parameter;
+		}
+
+		/// <summary>
+		/// Tells whether a value has no text that could identify something in a URL.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		#endregion
